Character nodes decide whether they have anything to draw from the general category of their first code point alone. That misjudges two groups. Signs such as the Arabic number sign and end of ayah are classed as format characters but are printed, and they get no glyph. Variation selectors and similar marks draw nothing, yet standing alone they count as a glyph. The answer should follow what is really printed, across the whole text element, because drawing and the editor rely on it. Characters with nothing to draw should also be identifiable in their context description, which currently shows them raw between quotes.

The glyph list of a character is filled in SetText, and the whole decision there rests on one call: char.GetUnicodeCategory(text, 0). If that category is Format or Control, the list stays empty; otherwise the text element goes in as a single entry. The doc comment on Glyphs describes the aim as "nothing for invisible format and control characters", so the code is meant to answer whether the character is invisible, and the category is only a stand-in for that.

The stand-in fails in one direction for printed format characters. Unicode puts a small group of signs in the Format category because they enclose or precede the digits after them, not because they are invisible. U+0600, the Arabic number sign, and U+06DD, the end of ayah, are the familiar ones. With the present lines, SetText("\u0600") reads Format and leaves Glyphs empty, so a sign the author typed is treated as if there were nothing to show.

It fails the other way for marks that never draw. U+FE0F, a variation selector, has the category NonSpacingMark, as do the combining grapheme joiner U+034F and the supplementary selectors from U+E0100 on. When such a mark has no base before it, for instance at the start of a line, it can become a text element of its own. SetText("\uFE0F") then puts "\uFE0F" into the list, and the character claims a glyph that a font either lacks or shows as a placeholder box.

The third weakness is that only index 0 is examined. If an element begins with an invisible code point but carries a printed one, such as U+200D followed by U+0301, the first category is Format and the accent is lost along with the joiner. How often that occurs depends on how the runtime splits text into elements, which differs between framework versions, so I don't want the result to depend on which code point comes first.

Other code does act on this list. The layout gives a character an upright treatment in vertical text only when Glyphs.Count is above zero, and the editor's drawing has a branch for characters whose count is zero. Both only need a correct count, so the right place for the repair is where the list is filled, and the callers can stay as they are.

The rule I settle on is that an element has its glyph if at least one of its code points is printed, and none otherwise. A code point counts as printed unless it is a Control, a Format outside the printed signs, or one of the invisible marks. The general category still does most of the work, and two short range tables hold the exceptions in each direction. A full table of ignorable code points would be longer, would repeat what the category already says, and would age faster.

I considered filtering the invisible code points out of the glyph string, since the list looks as though it could hold just the visible parts. That would be wrong. A selector after a base picks the presentation of that base, and a joiner inside an emoji sequence holds it together. Removing them would change the drawn shape of text that is handled correctly today. So the entry remains the whole element, and the list still holds one string or none.

Scanning by code point means treating surrogates with care. char.ConvertToUtf32 throws on an unpaired surrogate, and pasted text may contain one. I call it only where char.IsSurrogatePair confirms a pair and take the plain char value otherwise. An unpaired surrogate has the category Surrogate, which is neither Control nor Format, so it keeps its glyph exactly as under the present condition. A pair such as U+E0101 is looked up as one value and falls inside the invisible marks.

For empty text the present code returns before reading a category, because index 0 would be out of range. The scan simply finds nothing to look at and answers false, so the early return is no longer needed and the result is the same empty list. Clearing the list first still matters, since the layout reuses nodes and calls SetText on them again.

White space keeps its glyph: a space is SpaceSeparator, which neither table nor the category test touches. A tab is a Control and stays without one, which is also what happens now. I make the doc comment state that, because its remark about white space could otherwise be read as covering tabs. The Hangul fillers are a borderline case. They are blank, but fonts commonly give them a width, so they behave more like white space, and I leave them with the glyph they have.

The description has a related flaw. ContextDescription always puts the raw text between quotes, so a zero width joiner reads as Character '' to the eye, the same as a node with no text, and a tab puts a real tab into the label. Once the node knows that it has nothing to draw, it can name the code points instead: SetText("\u200D") gives Character U+200D, and a tab gives Character U+0009. Printed characters and the empty node keep the quoted form. The string is probably only shown to people, but it is worth checking that nothing compares it.

One thing lies outside this change. The layout measures the advance from the character's text, not from its glyphs, so a lone selector may still take up width if the typeface reports one for it. That has to be checked in the typeface code. The count is right either way, and an advance of its own for such characters would be a separate decision about layout.

Tests should fix both directions and the unchanged middle. "\u0600" and "\u06DD" give one glyph equal to the text, while "\uFE0F", "\u034F" and the pair for U+E0101 give none. "\u200D" and a tab give none, and "\u200D\u0301" gives the whole string. "a\u0301", a space and a base followed by U+FE0F keep their single full entry, and an unpaired surrogate gets one without throwing. For the description, "a" should read Character 'a', the joiner Character U+200D, and a fresh node Character ''. A reused node going from "a" to "\uFE0F" should end with an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary.MetaText
@@ -14,6 +15,35 @@
     [Serializable]
     public class MetaTextCharacterNode : MetaTextSubNode
     {
+        /// <summary>
+        /// Signs of the Format category that are printed all the same (they enclose or precede the
+        /// digits or letters after them), as pairs of first and last code point.
+        /// </summary>
+        private static readonly int[] PrintedFormatRanges =
+        {
+            0x0600, 0x0605,
+            0x06DD, 0x06DD,
+            0x070F, 0x070F,
+            0x0890, 0x0891,
+            0x08E2, 0x08E2,
+            0x110BD, 0x110BD,
+            0x110CD, 0x110CD
+        };
+
+        /// <summary>
+        /// Combining marks that never draw anything themselves (grapheme joiner, Khmer inherent
+        /// vowels, variation selectors), as pairs of first and last code point.
+        /// </summary>
+        private static readonly int[] InvisibleMarkRanges =
+        {
+            0x034F, 0x034F,
+            0x17B4, 0x17B5,
+            0x180B, 0x180D,
+            0x180F, 0x180F,
+            0xFE00, 0xFE0F,
+            0xE0100, 0xE01EF
+        };
+
         private readonly List<string> glyphs = new List<string>();
 
         public MetaTextCharacterNode()
@@ -46,8 +76,10 @@
         }
 
         /// <summary>
-        /// The glyphs the character stands for: its text element (white space included, it has an
-        /// advance), or nothing for invisible format and control characters.
+        /// The glyphs the character stands for: its whole text element when at least one of its
+        /// code points is printed (spaces included, they have an advance), or nothing when it is
+        /// made only of control characters (tabs too), invisible format characters and invisible
+        /// marks.
         /// </summary>
         [XmlIgnore]
         public List<string> Glyphs
@@ -61,7 +93,14 @@
         [XmlIgnore]
         public override string ContextDescription
         {
-            get { return "Character '" + Text + "'"; }
+            get
+            {
+                if (Text.Length > 0 && glyphs.Count == 0)
+                {
+                    return "Character " + DescribeCodePoints(Text);
+                }
+                return "Character '" + Text + "'";
+            }
         }
 
         /// <summary>
@@ -124,15 +163,72 @@
         {
             Text = text;
             glyphs.Clear();
-            if (text.Length == 0)
-            {
-                return;
-            }
-            UnicodeCategory category = char.GetUnicodeCategory(text, 0);
-            if (category != UnicodeCategory.Format && category != UnicodeCategory.Control)
+            if (HasPrintedCodePoint(text))
             {
                 glyphs.Add(text);
             }
+        }
+
+        private static bool HasPrintedCodePoint(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                int codePoint = CodePointAt(text, index);
+                if (IsPrinted(codePoint, char.GetUnicodeCategory(text, index)))
+                {
+                    return true;
+                }
+                index += codePoint > char.MaxValue ? 2 : 1;
+            }
+            return false;
+        }
+
+        private static bool IsPrinted(int codePoint, UnicodeCategory category)
+        {
+            if (category == UnicodeCategory.Control)
+            {
+                return false;
+            }
+            if (category == UnicodeCategory.Format)
+            {
+                return IsInRanges(PrintedFormatRanges, codePoint);
+            }
+            return !IsInRanges(InvisibleMarkRanges, codePoint);
+        }
+
+        private static bool IsInRanges(int[] ranges, int codePoint)
+        {
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                if (codePoint >= ranges[i] && codePoint <= ranges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The code point at the index; an unpaired surrogate stands for itself.
+        /// </summary>
+        private static int CodePointAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static string DescribeCodePoints(string text)
+        {
+            StringBuilder description = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int codePoint = CodePointAt(text, index);
+                description.Append(index > 0 ? " U+" : "U+");
+                description.Append(codePoint.ToString("X4", CultureInfo.InvariantCulture));
+                index += codePoint > char.MaxValue ? 2 : 1;
+            }
+            return description.ToString();
         }
     }
 }
